Once the wurm has risen it never goes back underground. If the hero runs past it and leaves, the worm keeps cycling through hovering, backing off and charging at nothing for as long as it is alive. Its idle and attack sound keeps restarting, and there is no second emergence when the hero comes back. The worm should give up when the hero stays well away from its anchor for a while. It should quietly fade its sound, turn upright and sink back to its anchor, then rise again with its normal intro the next time the hero approaches.

Today the worm's states only ever lead one way out of the burrow. UpdateBurrow measures the hero's distance from initialPosition and calls ChangeState("intro") below 200 px. UpdateIntro moves on to "idle" after 90 ticks. From then on idle goes to prepareAttack after 360 ticks, prepareAttack goes to attack, and attack goes back to idle once it has braked past 170 px for 72 ticks. Apart from death, nothing sends the worm back to "enterrada". A hero 400 px away, or several screens away, leaves the worm charging at empty air. On every idle entry, when counterIdle hits 1, it also starts a new "Verme idle and attack" sound.

The natural place to hook in is the two calm states, idle and prepareAttack. Both already run every tick while the worm is only aiming, and neither is in the middle of a committed move. I leave the attack state alone. It always hands control back to idle, so a retreat that starts from idle catches a hero who left during a charge one cycle later. I add a small helper, CheckRetreat, that both states call right after VerifyClapSound. If it returns true the state returns at once, so the rest of that tick does not overwrite the position or velocity.

The rule needs hysteresis. The worm rises when the hero is within 200 px of the anchor. If it retreated at the same distance, a hero standing near that ring would make it bob up and down and replay the intro sound over and over. So the retreat distance is 320 px. The counter only runs while the hero is strictly beyond that distance, and it is cleared whenever the hero is within it. The retreat fires when the pre-incremented counter reaches 120, which is the 120th counted tick. Only idle and prepareAttack ticks are counted. A charge in between pauses the count without resetting it, and I document that on the field so it is not read as a strict tick-in-a-row guarantee.

For the retreat itself I go back into the existing "enterrada" state rather than adding a sixth state. Every state so far has an animation of the same name registered with AddAnimationC, and ChangeState is called with the state name, so ChangeState probably selects the animation by that name. A new state would need a new strip in the sprite sheet, and I have no evidence one exists. A retreating flag inside UpdateBurrow keeps the burrowed animation and gives the returning movement its own behaviour. While the flag is set, UpdateBurrow hands over to UpdateRetreat and skips its distance trigger. That means the worm cannot pop up again halfway down.

UpdateBurrow's own movement is a 2% lerp toward the anchor. That is fine for holding still, but from a head about 100 px up it would take a very long time to crawl home and would never quite arrive. UpdateRetreat instead moves the head straight toward initialPosition at 3 px per tick and snaps onto it once within 3 px. This mirrors how UpdateIdle approaches its hover target. For example, if the idle target is anchor + (-20, -100), the head is about 102 px out, so it slides home in about 34 ticks and then clears the flag. After that the ordinary burrow code takes over, sets facingDirection to (0, -1) and waits for the hero to come within 200 px.

The head also has to turn back upright. rotateHead leaves animation.rotation at an arbitrary angle, and the body curve in Update bends along facingDirection near the head. If I only reset facingDirection, the body would point up while the sprite still faced sideways. UpdateRetreat first wraps the rotation with MathHelper.WrapAngle and then lerps it toward 0 by 10% per tick. rotateHead returns angles as atan2 plus a quarter turn, so a raw value can be near 3π/2. Lerping that straight to 0 would spin the head the long way round, and wrapping it first avoids that. facingDirection is derived from the same rotation as (sin r, −cos r), the inverse of rotateHead's mapping, so r = 0 gives (0, −1) and the body follows the head. On arrival both are set exactly to 0 and (0, −1).

When CheckRetreat fires it also zeroes Velocity and attackVelocity. Coming from prepareAttack the velocity is probably already zero. Clearing it in both cases means base.Update cannot fight the hand-placed position during the slide, and UpdateIntro's lerp toward −8 starts from rest next time.

The sound needs care. Stopping the channel at the moment of retreat would cut it off audibly whenever the worm is still on screen, which it may well be with the hero 320 px away. Update already fades the channel toward −0.1 when the worm is off screen. I reuse that fade and treat the "enterrada" state as a reason to fade as well, whether or not the worm is on screen. In that state, once the volume read back is at or below zero, the channel is stopped. Starting from full volume the 5% lerp toward −0.1 crosses zero after roughly 47 ticks, and the stop follows on the next tick. Outside a retreat the worm is only in "enterrada" before its first emergence, when the channel has not been started, so the extra branch changes nothing for the first emergence.

There is still an edge case. If the hero comes back fast enough, the worm may rise and enter idle before that fade has finished. UpdateIdle would then overwrite attackChannel with a new channel and leave the old one playing unmanaged. So on the idle's first tick I stop any channel that SoundManager.ChannellStopped does not report as stopped before starting the new one. Hurt already guards with ChannellStopped even when the sound may never have started, so probably this call handles a fresh, handle-less channel safely.

Counters need resetting too. counterIdle is currently reset only when the attack returns to idle, and at the first emergence it is 0 because nothing has touched it. After a retreat from idle it might hold 200, so the "first tick" sound start would be skipped. After a retreat from prepareAttack it would hold 361, so the worm would go straight into preparing an attack the moment it finished rising. So the end of UpdateIntro now resets counterIdle and counterOutOfRange next to idleVariation. The comment in UpdateIdle's else branch that names where the idle counter is reset needs the same correction. counterPrepareAttack and counterBackIdle are already reset on every idle-to-prepare transition, and counterIntro is reset when UpdateBurrow triggers the intro, so they need nothing.

Death still works as before. Hurt only checks HP and invulTime, so a retreating or re-buried worm can be hit and killed. The dead state takes over through ChangeState, and a leftover retreating flag is harmless because UpdateBurrow never runs again. Contact damage from the head and segments is unchanged. Update keeps recomputing segment positions from Position and facingDirection, so the body follows the head down.

To compare a concrete case: put the hero 400 px from the anchor after the worm has risen. Today the worm idles for 360 ticks, backs off for 45, holds, charges and brakes, and repeats this indefinitely. A new idle sound starts each time and is faded only when the worm is off screen. With the change, after 120 counted calm ticks the worm fades its sound, slides home while turning upright, and settles with rotation 0. When the hero later walks within 200 px, the normal intro plays again, including "Verme_show" on its second tick if the worm is on screen. With the hero at 250 px nothing changes: no counting and no retreat.

A test should pin down a few things. First, no retreat happens with the hero between 200 and 320 px, and it happens on the 120th counted tick beyond 320. Second, the intro cannot be retriggered before the head reaches the anchor. Third, rotation returns to 0 without a full spin from angles near 3π/2. Fourth, idle after re-emergence starts a fresh sound and runs its full 360 ticks. Finally, the header comment and the attackChannel field comment are updated to describe the new cycle and the extra stop.

@@ -4,9 +4,11 @@
  * until the hero comes within 200 px of the anchor, then rises. After that it cycles between idle
  * (360 ticks hovering and aiming), prepareAttack (backing off, then holding) and attack (charging
  * along facingDirection). When the charge carries it past 170 px it slows and returns to idle.
- * Update keeps the head within 180 px of the anchor. At zero HP the dead state removes the head
- * and then segments in turn, dropping coins. The idle and attack sound is faded in and out as the
- * worm enters and leaves the screen.
+ * If the hero spends 120 idle or prepareAttack ticks more than 320 px from the anchor, the worm
+ * retreats: it turns upright, slides back to the anchor and waits burrowed until the hero comes
+ * within 200 px again. Update keeps the head within 180 px of the anchor. At zero HP the dead state
+ * removes the head and then segments in turn, dropping coins. The idle and attack sound is faded
+ * in and out as the worm enters and leaves the screen, and faded out and stopped after a retreat.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,37 @@
         float idleVariation = 0;
 
         /// <summary>
-        /// Kept so Update can fade the idle/attack sound and Hurt can stop it.
+        /// Ticks, counted only while idling or preparing an attack, that the hero has spent beyond
+        /// retreatDistance from the anchor since last coming within it.
+        /// </summary>
+        int counterOutOfRange;
+
+        /// <summary>
+        /// Set when the worm is sent back to the burrowed state after losing the hero; cleared once
+        /// the head is back on the anchor. While it is set the worm cannot rise again.
+        /// </summary>
+        bool retreating;
+
+        /// <summary>
+        /// Hero distance from the anchor beyond which the worm counts towards retreating. It is kept
+        /// well above the 200 px that makes it rise, so a hero standing near that edge does not make
+        /// it bob in and out.
+        /// </summary>
+        const float retreatDistance = 320;
+
+        /// <summary>
+        /// Counted ticks the hero must spend beyond retreatDistance before the worm retreats.
+        /// </summary>
+        const int retreatDelay = 120;
+
+        /// <summary>
+        /// Speed in px per tick at which the head slides back to the anchor while retreating.
+        /// </summary>
+        const float retreatSpeed = 3;
+
+        /// <summary>
+        /// Kept so Update can fade the idle/attack sound (and stop it once silent after a retreat),
+        /// and so Hurt and the start of a new idle can stop it.
         /// </summary>
         Channel attackChannel;
 
@@ -145,9 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Slides the head back to the anchor at retreatSpeed while turning it upright, and ends the
+        /// retreat once it arrives.
+        /// </summary>
+        void UpdateRetreat()
+        {
+            Velocity = Vector2.Zero;
+
+            // Wrapping first keeps the turn back to upright on the shorter side.
+            animation.rotation = MathHelper.Lerp(MathHelper.WrapAngle(animation.rotation), 0, 0.1f);
+            // Rotation 0 draws the head pointing up; this is the inverse of rotateHead's mapping, so
+            // the body curve keeps following the head while it turns.
+            this.facingDirection = new Vector2((float)Math.Sin(animation.rotation), -(float)Math.Cos(animation.rotation));
+
+            if (Vector2.Distance(Position, this.initialPosition) > retreatSpeed)
+            {
+                Vector2 vel = this.initialPosition - Position;
+                vel.Normalize();
+                Position += vel * retreatSpeed;
+            }
+            else
+            {
+                Position = this.initialPosition;
+                animation.rotation = 0;
+                this.facingDirection = new Vector2(0, -1);
+                this.retreating = false;
+            }
+        }
+
         void UpdateBurrow()
         {
             VerifyClapSound();
+
+            // After a retreat the head first has to get home; it cannot rise again until then.
+            if (this.retreating)
+            {
+                UpdateRetreat();
+                return;
+            }
 
             // Eases the head back to the anchor by 2% of the gap per tick.
             Position = Vector2.Lerp(Position, this.initialPosition, 0.02f);
@@ -176,6 +244,10 @@
                 // 2.5 is the starting phase for the idle hover circle; the attack state sets the
                 // same value when it returns to idle.
                 idleVariation = 2.5f;
+                // A retreat can leave these mid-count; reset them so every emergence starts a full
+                // idle with its sound and a fresh out-of-range count.
+                this.counterIdle = 0;
+                this.counterOutOfRange = 0;
             }
         }
 
@@ -210,12 +282,18 @@
         {
             VerifyClapSound();
 
+            if (CheckRetreat())
+                return;
+
             if ((this.counterIdle++) < 360)
             {
                 // The sound starts on the idle state's first tick and is muted if off screen;
-                // Update then fades it toward the on-screen level.
+                // Update then fades it toward the on-screen level. A sound still fading out from
+                // a retreat is stopped first so it is not left playing unmanaged.
                 if (this.counterIdle == 1)
                 {
+                    if (!SoundManager.ChannellStopped(attackChannel))
+                        attackChannel.stop();
                     this.attackChannel = SoundManager.PlaySceneSoundFX("Verme idle and attack", false);
                     if (!onScreen)
                         this.attackChannel.setVolume(0.0f);
@@ -247,7 +325,8 @@
             else
             {
                 ChangeState("prepareAttack", true);
-                // The idle counter is reset when the attack returns to idle, not here.
+                // The idle counter is reset when the attack returns to idle or the worm finishes
+                // rising, not here.
                 this.counterBackIdle = 0;
                 this.counterPrepareAttack = 0;
             }
@@ -287,6 +366,9 @@
         void UpdatePrepareAttack()
         {
             VerifyClapSound();
+
+            if (CheckRetreat())
+                return;
 
             // During the first 45 ticks the head backs away from the hero at 0.8 px per tick while
             // aiming.
@@ -308,6 +390,32 @@
                     this.ChangeState("attack", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the ticks the hero spends more than retreatDistance from the anchor and, once that
+        /// reaches retreatDelay, sends the worm back to the burrowed state to slide home. Update
+        /// then fades out and stops the idle/attack sound. Returns true when the retreat starts, so
+        /// the caller can skip the rest of its tick.
+        /// </summary>
+        bool CheckRetreat()
+        {
+            float d = Vector2.Distance(Sandbox.Self.hero.Position, this.initialPosition);
+            if (d <= retreatDistance)
+            {
+                this.counterOutOfRange = 0;
+                return false;
+            }
+
+            if (++this.counterOutOfRange < retreatDelay)
+                return false;
+
+            this.counterOutOfRange = 0;
+            Velocity = Vector2.Zero;
+            this.attackVelocity = 0;
+            this.retreating = true;
+            ChangeState("enterrada", true);
+            return true;
         }
 
         void UpdateAttack()
@@ -376,13 +484,18 @@
                     attackChannel.getVolume(out volume);
                     // The volume targets lie just past 1 and 0, so the 5% lerp reaches full volume
                     // and silence in finitely many ticks instead of only approaching them.
-                    if (onScreen)
+                    // While burrowed after a retreat the sound fades out even on screen, and it is
+                    // stopped once it has gone silent.
+                    bool burrowed = currentState.name == "enterrada";
+                    if (onScreen && !burrowed)
                     {
                         attackChannel.setVolume(MathHelper.Lerp(volume, 1.1f, 0.05f));
                     }
                     else
                     {
                         attackChannel.setVolume(MathHelper.Lerp(volume, -0.1f, 0.05f));
+                        if (burrowed && volume <= 0)
+                            attackChannel.stop();
                     }
                 }
             }
